In the credits button, the code that launches the doll is written out twice, once for the first click and once for later clicks, so any tuning of the push has to be made in both places. The first-click path also mixes spawning, the one-time tip and the achievement check in one long block, and the localization lookup is spelled out in full every time a text is needed. Please remove this duplication and make the click handling readable at a glance. Nothing a player sees or a caller relies on should change, including the order of effects.

GenerateDoll does two different jobs behind one flag. When isGenerated is false it instantiates the prefab, pushes it, caches the components, sets the flag, maybe shows a tip, records the doll and triggers an achievement check. When the flag is true it moves the existing doll back, clears its velocity and pushes it. The push is the same in both branches, but it is written twice: a Vector2 built from Random.Range(0.3f, -0.3f) and 1, then AddForce with that vector multiplied by awakeForce.

That duplication is the real weakness. The sideways spread of 0.3 and the upward 1 are tuning values, and somebody who widens the spread in one branch gets a doll that flies differently on the first click than on every later one. The comment explaining the range also sits only in the first branch, so a reader of the second has to find it elsewhere to learn why the bounds appear reversed.

The second problem is length. The first-click branch holds the spawn, the push, the tip with its callback, and a try/catch around the achievement trigger, all at one level. The short relaunch branch sits far below the condition that selects it, which hides the fact that both branches do the same thing in the middle.

I want the method to read as the sequence it really is: put the doll at the button, launch it, do the first-time work if this is the first click, then restart the trigger window. So SpawnDoll and ReturnDoll cover the two ways of placing the doll, LaunchDoll holds the only copy of the push, and ShowDollTip and RecordDollFound hold the one-time work.

The obvious smaller option is to extract only the push and call it from both branches. That removes the duplicated arithmetic but leaves two calls and a branch that is still dominated by the tip and the achievement. Another option is to move the push to the very end, after the whole if/else. That reads well too, but then the tip and the achievement work run before the push, and an exception from the tip would leave a spawned doll without its launch. Today the push comes first, so I keep it there.

Keeping that order means testing isGenerated twice in one click. The first test picks spawn or return; the second, after LaunchDoll, decides whether the one-time work runs. This works only if the flag is still false at the second test on the first click, so SpawnDoll must not set it. I set it as the first statement of the second block and put a comment there, because moving that assignment into SpawnDoll would look harmless and would silently disable the tip and the achievement.

Setting the flag after the launch also matches the present failure behaviour. Now, if the prefab has no Rigidbody2D, AddForce fails before isGenerated becomes true, and the next click tries to spawn again. With the new arrangement the same happens, since LaunchDoll runs before the assignment. Likewise the flag is already true when the tip is shown, so a failure in the tip does not lead to a second doll.

One small reordering remains: the BoxCollider2D lookup now sits next to the Rigidbody2D lookup in SpawnDoll, so it happens just before the push rather than just after it. It only reads a component into a field, and the push does not use that field, so I see no effect on the doll. A missing collider is still only felt when DelayTrigger uses it.

A worked first click: with awakeForce at 10, a spawn position of (2, 1, 0) and a random x of 0.2, the present code creates the doll at (2, 1, 0) and pushes it with (2, 10). The new code calls SpawnDoll with the same position, and LaunchDoll computes (0.2, 1) times 10, which is again (2, 10). After that the flag turns true, the tip is considered and the doll is recorded, in that order both before and after.

A worked later click: suppose the doll is falling with velocity (1, -4), the button maps to (2, 1, 0) and the random x comes out as -0.1. Today the doll is moved to (2, 1, 0), its velocity becomes zero, and it receives (-1, 10). Under the new lines ReturnDoll does the first two steps and LaunchDoll gives the same (-1, 10). The second isGenerated test is false for this click, so no tip and no achievement work run. Random.Range is still called once per click here.

The tip moves with its condition turned into an early return, and I deliberately keep reading gameData through the SaveManager singleton inside the callback. Holding it in a local would shorten the method, but the callback runs later, when the player closes the tip, and by then the save manager could probably hold a different data object. The checkbox state should land on whatever is current at that moment, as it does now. In RecordDollFound, RecordDollCount stays outside the try so that its exceptions are treated as they are today.

The localization lookup is the other repetition. The tip resolves two texts and ShowList resolves two more, each through the same chain from the GameManager singleton to GetLocalization. A private static Localize taking a uint covers all four. The keys already in use fit: 83 is a constant that converts implicitly, TipUI.Common is already cast to uint, and TitleID and ContentID go in as they are. GetLocalization probably returns string, since its results serve as page and tip texts; the compiler settles that at once.

Nothing public moves. The game scene code attaches this component with AddComponent<CreditsButton>() on a credits object, and that needs only the class name and a component that can be added without arguments, neither of which I touch. All new methods are private, and I rename no field, so values assigned by name keep matching. A few comments need to follow the code: the overview at the top, the summary on isGenerated, and the numbered effects on GenerateDoll, which currently describe only the first click.

A play-mode test should pin the click sequence. One click should leave exactly one doll under the parent and count it once; a second click should leave that same instance back at the button with its old velocity gone, and should neither show the tip nor count again. It should also check that the push keeps x within 0.3 times awakeForce and y equal to awakeForce on both clicks. A case with neverShowCreditsDollTip set should confirm that the tip is skipped while the doll is still recorded, because the early return now lives in its own method and must not swallow that work.

@@ -3,8 +3,8 @@
  * and spawns a physics doll at the button on the first click, then relaunches that same doll on
  * later clicks. ShowList opens the thanks page with localized text and an optional list of names.
  * The doll, its Rigidbody2D and BoxCollider2D are cached on the first spawn, and isGenerated
- * selects between the spawn and relaunch paths. A coroutine makes the collider a trigger for one
- * second after each launch.
+ * selects between spawning the doll and returning it to the button. Both paths share LaunchDoll
+ * for the push. A coroutine makes the collider a trigger for one second after each launch.
  */
 using System.Collections;
 using Z.UI;
@@ -76,8 +76,9 @@
     private GameObject temp_creditsDoll;
     
     /// <summary>
-    /// Set once after the first spawn, so the tip, the doll count and the achievement check run
-    /// only on that click.
+    /// Set once, after the first launch. GenerateDoll reads it to choose between spawning and
+    /// returning the doll, then again so that the tip, the doll count and the achievement check
+    /// run only on the first click.
     /// </summary>
     private bool isGenerated;
 
@@ -98,8 +99,8 @@
     /// </summary>
     /// <remarks>
     /// 包含以下效果：
-    /// 1. 在按钮位置实例化名单Prefab
-    /// 2. 施加随机方向的冲量（向上跳起+轻微左右偏移）
+    /// 1. 首次点击在按钮位置实例化名单Prefab，之后的点击将同一物体移回按钮位置
+    /// 2. 施加随机方向的冲量（向上跳起+轻微左右偏移），首次点击随后显示提示并检查成就
     /// 3. 将碰撞体临时设为触发器1秒防止初始碰撞
     /// </remarks>
     private void GenerateDoll()
@@ -111,46 +112,20 @@
         spawnPosition.z = 0; // 确保Z坐标为0，避免2D场景中的深度问题
         if (!isGenerated)
         {
-            temp_creditsDoll = Instantiate(creditsDoll_prefab, spawnPosition, Quaternion.identity, dollsParent);
-            
-            creditsDoll_rigidbody2D = temp_creditsDoll.GetComponent<Rigidbody2D>();
-            
-            // Unity's Random.Range returns a value between its two bounds in either order, so x
-            // falls in [-0.3, 0.3]. With awakeForce 10, the push ranges from (-3, 10) to (3, 10).
-            Vector2 force = new Vector2(Random.Range(0.3f, -0.3f), 1);
-            creditsDoll_rigidbody2D.AddForce(force * awakeForce);
-            
-            boxCollider2D = temp_creditsDoll.GetComponent<BoxCollider2D>();
+            SpawnDoll(spawnPosition);
+        }
+        else
+        {
+            ReturnDoll(spawnPosition);
+        }
+        LaunchDoll();
+        // isGenerated still holds its value from before this click, so this block runs only after
+        // the first launch. Setting it any earlier would skip the one-time work.
+        if (!isGenerated)
+        {
             isGenerated = true;
-            
-            // The tip's callback stores the checkbox state, so ticking it sets
-            // neverShowCreditsDollTip and suppresses the tip on later first spawns.
-            if (!MonoSingleton<SaveManager>.Instance.gameData.neverShowCreditsDollTip)
-            {
-                MonoSingleton<Tips>.Instance.ShowTip( MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(83),MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization((uint)TipUI.Common),0.1f,(isOn)=>
-                {
-                    MonoSingleton<SaveManager>.Instance.gameData.neverShowCreditsDollTip = isOn;
-                });
-            }
-            // The achievement check is wrapped so an exception only logs a warning and does not
-            // abort the rest of the click.
-            SteamSDK.SO.FindCreditsDollAchievementSO.RecordDollCount();
-            try
-            {
-                SteamSDK.SteamAchievementManager.Instance.TriggerAchievementCheck("Achievement_Find_Doll");
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning($"触发成就检查失败: {e.Message}");
-            }
-        }
-        else
-        {
-            temp_creditsDoll.transform.position = spawnPosition;
-            // Zeroing the velocity first keeps leftover motion from adding to the new upward push.
-            creditsDoll_rigidbody2D.linearVelocity = Vector2.zero;
-            Vector2 force = new Vector2(Random.Range(0.3f, -0.3f), 1);
-            creditsDoll_rigidbody2D.AddForce(force * awakeForce);
+            ShowDollTip();
+            RecordDollFound();
         }
         // Stopping earlier coroutines keeps a previous DelayTrigger from ending the trigger window
         // early. With clicks at t=0 and t=0.6, the first coroutine would otherwise restore
@@ -159,6 +134,66 @@
         StartCoroutine(DelayTrigger());
     }
 
+    /// <summary>
+    /// 实例化名单Prefab并缓存其物理组件
+    /// </summary>
+    private void SpawnDoll(Vector3 spawnPosition)
+    {
+        temp_creditsDoll = Instantiate(creditsDoll_prefab, spawnPosition, Quaternion.identity, dollsParent);
+        creditsDoll_rigidbody2D = temp_creditsDoll.GetComponent<Rigidbody2D>();
+        boxCollider2D = temp_creditsDoll.GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// 将已生成的名单物体移回按钮位置
+    /// </summary>
+    private void ReturnDoll(Vector3 spawnPosition)
+    {
+        temp_creditsDoll.transform.position = spawnPosition;
+        // Zeroing the velocity first keeps leftover motion from adding to the new upward push.
+        creditsDoll_rigidbody2D.linearVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 对名单物体施加向上的随机冲量
+    /// </summary>
+    private void LaunchDoll()
+    {
+        // Unity's Random.Range returns a value between its two bounds in either order, so x
+        // falls in [-0.3, 0.3]. With awakeForce 10, the push ranges from (-3, 10) to (3, 10).
+        Vector2 force = new Vector2(Random.Range(0.3f, -0.3f), 1);
+        creditsDoll_rigidbody2D.AddForce(force * awakeForce);
+    }
+
+    private void ShowDollTip()
+    {
+        if (MonoSingleton<SaveManager>.Instance.gameData.neverShowCreditsDollTip)
+        {
+            return;
+        }
+        // The tip's callback stores the checkbox state, so ticking it sets
+        // neverShowCreditsDollTip and suppresses the tip on later first spawns.
+        MonoSingleton<Tips>.Instance.ShowTip(Localize(83),Localize((uint)TipUI.Common),0.1f,(isOn)=>
+        {
+            MonoSingleton<SaveManager>.Instance.gameData.neverShowCreditsDollTip = isOn;
+        });
+    }
+
+    private void RecordDollFound()
+    {
+        SteamSDK.SO.FindCreditsDollAchievementSO.RecordDollCount();
+        // The achievement check is wrapped so an exception only logs a warning and does not
+        // abort the rest of the click.
+        try
+        {
+            SteamSDK.SteamAchievementManager.Instance.TriggerAchievementCheck("Achievement_Find_Doll");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"触发成就检查失败: {e.Message}");
+        }
+    }
+
     private IEnumerator DelayTrigger()
     {
         // The collider ignores contacts for one second so the new doll can pass out of whatever it
@@ -171,7 +206,7 @@
     private void ShowList()
     {
         // 显示感谢名单界面
-        thanksPage.ShowThanksPage(MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(TitleID), MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(ContentID));
+        thanksPage.ShowThanksPage(Localize(TitleID), Localize(ContentID));
         // hasListName chooses the large layout with names or the small one without.
         if (hasListName)
         {
@@ -182,4 +217,9 @@
             thanksPage.HideListView();
         }
     }
+
+    private static string Localize(uint id)
+    {
+        return MonoSingleton<GameManager>.Instance.localizationMgr.GetLocalization(id);
+    }
 }
